The options panel builder repeats the same construction steps for each of its six group boxes. Each time it makes a padded vertical layout, adds rows with a trailing empty cell, wraps the result in a titled group box and sets the same width of 420 by hand. The two checkboxes that enable or disable a text box also repeat the same toggle logic. Changing the spacing, the width or the toggle rule means finding every copy and keeping them all the same. The panel should be built from one shared description of these patterns, and it should look and behave exactly as it does today.

CreateLayouts builds six group boxes and then stacks them. Four of them (content, substitution, meshing and optimization) are built the same way. A DynamicLayout is created with DefaultSpacing of 5 by 5 and Padding of 10. Each control or inner table goes in with AddSeparateRow(new Control[] { x, null }). That layout becomes the Content of a GroupBox with a title, and the box's Width is then set to 420. The connection and defaults boxes use a TableLayout directly as their content, but they repeat the same GroupBox creation and the same Width of 420. The root layout at the end is also the same DynamicLayout pattern: 5 by 5 spacing, padding 10, one separate row per group box with a trailing null, and then an extra Add((Control)null).

The number 420 is written six times. A comment next to the first one explains that all six must match so the edges line up, which is a rule the code cannot enforce while the value sits in six places. The "trailing null cell takes the spare width" idea is explained once, but it is applied in about a dozen AddSeparateRow calls. The meshing and optimization blocks even reuse one local, dynlayCheckGroupOptions, for two unrelated layouts. That local is declared early without a value, and a comment explains the reuse. This is a sign that the builder is working around the lack of a helper, not expressing intent.

The enable toggling is duplicated the same way. mCheckExcludeObjectSmaller and mCheckComPort each get a CheckedChanged lambda that compares the target text box's Enabled with the checkbox's Checked and flips Enabled when they differ. The two lambdas differ only in which pair of controls they touch.

I plan to add four small private members next to CreateLayouts: a constant for the group box width, a helper that stacks controls into the padded DynamicLayout, a helper that makes a titled GroupBox of that width, and a helper that connects a checkbox to the control it enables. They are static because none of them needs the instance state, and private because nothing outside this class builds panels. The public surface of DLOptionsLayout does not change. CreateLayouts, InitWith, TryGetOptions and the control fields keep their names and meanings, so the dialog, the options page and the command that opens the dialog need no changes.

The stacking helper takes params Control[] and, for each control, calls AddSeparateRow(new Control[] { row, null }). This gives the same sequence of calls the code makes today, on a DynamicLayout created with the same DefaultSpacing and Padding. With a single argument, as for the content and substitution boxes, it produces one row, just as the present code does. The root layout is built by the same helper with the six boxes in their current order. The existing Add((Control)null) that pushes the groups to the top stays after it, separately.

The group box helper sets Text, Content and Width in an object initializer in that order. This matches the present order of Text and Content in the initializer, followed by the separate Width assignment. So nothing about when the width is applied relative to the content changes. The connection box passes its existing tableSetupServerPort, which keeps its own Padding of 10. The defaults box passes tableButtonGroup, which keeps Padding (0, 4, 0, 0) and Spacing of 40 by 5. Those two tables stay as they are because they are not instances of the repeated pattern.

I considered also folding the three single-row tables for merge, meshing and optimize into a helper, since each uses Padding 0 and Spacing 5 by 5. I am leaving them alone for now. Their cells differ in number, since the optimize row has four, and the conversion from Control to TableCell with a null trailing cell would pass through a different overload path. I would rather not put that at risk in a change whose only goal is a panel identical to today's. The duplication that costs the most is the group box scaffolding and the width, and that is what I am collapsing.

The enable helper takes a CheckBox and a target Control and attaches the same lambda body with the parameters substituted. The comparison target.Enabled != checkBox.Checked compares a bool with a bool?, exactly as the present code does, so a null Checked state still counts as "different" and flips Enabled, as it does today. I keep the calls where the handlers are attached now: right after the optimization box, and after the defaults box for the port. The comments that explain each one stay, shortened where the helper's own summary now explains the flip-only-when-different rule. The initializers that set Checked = true run before the handler is attached, both before and after this change. So the toggle still does not fire during construction, and the text boxes start enabled as they do now.

Here is one case run through the present code. The user unchecks "exclude objects smaller than" while the size box is enabled. Enabled is true and Checked is false, so they differ, and Enabled becomes false. A second CheckedChanged with the same state finds false equal to false and does nothing. The helper follows the same path: target.Enabled true against checkBox.Checked false gives a flip to false, and the repeat is a no-op. For the port checkbox, checking it when mTextBoxComPort is disabled compares false with true, so Enabled becomes true in both versions.

For the layout, the meshing box today gets a DynamicLayout with two separate rows, [tableMeshing, null] and [mUseCustomMeshing, null], and width 420. The helper call CreateStackedLayout(tableMeshing, mUseCustomMeshing) produces the same two rows in the same order, and CreateGroupBox gives it width 420 from the constant. If someone later wants 460, it becomes one edit instead of six, and the "edges line up" rule holds by construction.

Some comments have to move or go, because their lines disappear. The note about the trailing null cell moves into the stacking helper's summary. The note that all six boxes share a fixed width moves to the constant. The comment about reusing dynlayCheckGroupOptions is removed together with the variable, since nothing is reused any more. The summary of CreateLayouts stays true: it still builds six group boxes of equal width and stacks them vertically.

There are no new imports. DynamicLayout, GroupBox, CheckBox, Control, Size and Padding all come from the Eto namespaces already in use. The helpers call only AddSeparateRow, the GroupBox initializer and CheckedChanged, and the file already uses all of them the same way.

A test should pin down the structure rather than pixels. After CreateLayouts, the root should be a DynamicLayout whose group boxes appear in the order content, substitution, meshing, optimization, connection, defaults, each with Width 420. Toggling each of the two checkboxes should enable and disable its text box, and repeated toggles should not invert the relationship. A round trip of InitWith followed by TryGetOptions with the factory DLOptions should still give back kMergeByMaterial, kCoarse, kObject and the same 0.05 size. That check shows the controls are still wired to the same fields after the layout code moves into helpers.

@@ -62,39 +62,11 @@
                 }
             };
 
-            DynamicLayout dynLayContent = new DynamicLayout {
-                DefaultSpacing = new Size(5, 5),
-                Padding = new Padding(10)
-            };
-
-            // The trailing null cell takes up the spare width, so the table keeps its natural size
-            // and stays at the left.
-            dynLayContent.AddSeparateRow(new Control[] { tableMerge, null });
-            GroupBox groupBoxContent = new GroupBox
-            {
-                Text = DLStrings.DLRhinoOptionsContent,
-                Content = dynLayContent
-            };
-            // All six group boxes use the same fixed width so their edges line up in the stacked
-            // layout.
-            groupBoxContent.Width = 420;
+            GroupBox groupBoxContent = CreateGroupBox(DLStrings.DLRhinoOptionsContent, CreateStackedLayout(tableMerge));
 
             mCheckTMMaterials = new CheckBox { Text = DLStrings.DLRhinoOptionsSubstituteMaterials };
-            DynamicLayout dynLaySubst = new DynamicLayout
-            {
-                DefaultSpacing = new Size(5, 5),
-                Padding = new Padding(10)
-            };
-
-            dynLaySubst.AddSeparateRow(new Control[] { mCheckTMMaterials, null });
-            GroupBox groupBoxSubstitution = new GroupBox
-            {
-                Text = DLStrings.DLRhinoOptionsSubstitutions,
-                Content = dynLaySubst
-            };
-            groupBoxSubstitution.Width = 420;
-
-            DynamicLayout dynlayCheckGroupOptions;
+            GroupBox groupBoxSubstitution = CreateGroupBox(DLStrings.DLRhinoOptionsSubstitutions, CreateStackedLayout(mCheckTMMaterials));
+
             Label meshingLabel = new Label { Text = DLStrings.DLRhinoOptionsMeshing };
             // Labels and keys do not share names: Low, Medium, High and Ultra map to kMinimal,
             // kDensity0, kCoarse and kSmooth.
@@ -124,18 +96,8 @@
             // EMeshing.kGlobal.
             mUseCustomMeshing = new CheckBox { Text = DLStrings.DLRhinoOptionsUseObjectCustomMeshing, Checked = true };
 
-            dynlayCheckGroupOptions = new DynamicLayout {
-                DefaultSpacing = new Size(5, 5),
-                Padding = new Padding(10)
-            };
-            dynlayCheckGroupOptions.AddSeparateRow(new Control[] { tableMeshing, null });
-            dynlayCheckGroupOptions.AddSeparateRow(new Control[] { mUseCustomMeshing, null });
-            GroupBox groupBoxMeshing = new GroupBox
-            {
-                Text = DLStrings.DLRhinoOptionsNurbsConversion,
-                Content = dynlayCheckGroupOptions
-            };
-            groupBoxMeshing.Width = 420;
+            GroupBox groupBoxMeshing = CreateGroupBox(DLStrings.DLRhinoOptionsNurbsConversion,
+                CreateStackedLayout(tableMeshing, mUseCustomMeshing));
 
             mCheckOptimize = new CheckBox { Text = DLStrings.DLRhinoOptionsOptimizeGeometry };
 
@@ -153,28 +115,10 @@
                     new TableRow(mCheckExcludeObjectSmaller, mTextBoxExcludeObjectSmaller, mLabelUnit, null),
                 }
             };
-            // Reuses the same variable for a second, separate layout that belongs to the
-            // optimization group.
-            dynlayCheckGroupOptions = new DynamicLayout
-            {
-                DefaultSpacing = new Size(5, 5),
-                Padding = new Padding(10)
-            };
-            dynlayCheckGroupOptions.AddSeparateRow(new Control[] { mCheckOptimize, null });
-            dynlayCheckGroupOptions.AddSeparateRow(new Control[] { tableOptimize, null });
-            GroupBox groupBoxOptimize = new GroupBox
-            {
-                Text = DLStrings.DLRhinoOptimization,
-                Content = dynlayCheckGroupOptions
-            };
-            groupBoxOptimize.Width = 420;
-            // Keeps the size box enabled only while its checkbox is checked. The handler flips
-            // Enabled only when the two states differ, so repeated events leave it unchanged.
-            mCheckExcludeObjectSmaller.CheckedChanged += (sender, e) =>
-            {
-                if (mTextBoxExcludeObjectSmaller.Enabled != mCheckExcludeObjectSmaller.Checked)
-                    mTextBoxExcludeObjectSmaller.Enabled = !mTextBoxExcludeObjectSmaller.Enabled;
-            };
+            GroupBox groupBoxOptimize = CreateGroupBox(DLStrings.DLRhinoOptimization,
+                CreateStackedLayout(mCheckOptimize, tableOptimize));
+            // Keeps the size box enabled only while its checkbox is checked.
+            EnableWhileChecked(mCheckExcludeObjectSmaller, mTextBoxExcludeObjectSmaller);
 
             mCheckComPort = new CheckBox { Text = DLStrings.DLRhinoOptionsComPort, Checked = true };
             mTextBoxComPort = new TextBox { Text = "" };
@@ -187,12 +131,7 @@
                     new TableRow(mCheckComPort, mTextBoxComPort, null),
                 }
             };
-            GroupBox groupBoxServerPort = new GroupBox
-            {
-                Text = DLStrings.DLRhinoOptionsConnection,
-                Content = tableSetupServerPort
-            };
-            groupBoxServerPort.Width = 420;
+            GroupBox groupBoxServerPort = CreateGroupBox(DLStrings.DLRhinoOptionsConnection, tableSetupServerPort);
 
             mButtonSaveAsDefault = new Button { Text = DLStrings.DLRhinoOptionsSaveAsDefault };
             
@@ -222,37 +161,68 @@
                     new TableRow(null, mButtonSaveAsDefault, mButtonInitFromFactory, null),
                 }
             };
-            GroupBox groupBoxDefault = new GroupBox
-            {
-                Text = DLStrings.DLRhinoOptionsDefaults,
-                Content = tableButtonGroup
-            };
-            groupBoxDefault.Width = 420;
+            GroupBox groupBoxDefault = CreateGroupBox(DLStrings.DLRhinoOptionsDefaults, tableButtonGroup);
 
             // Enables the port text box only while the port checkbox is checked, in the same way
             // as the size box.
-            mCheckComPort.CheckedChanged += (sender, e) =>
-            {
-                if (mTextBoxComPort.Enabled != mCheckComPort.Checked)
-                    mTextBoxComPort.Enabled = !mTextBoxComPort.Enabled;
-            };
+            EnableWhileChecked(mCheckComPort, mTextBoxComPort);
 
             // put all together
-            DynamicLayout dynlayout = new DynamicLayout()
-            {
-                DefaultSpacing = new Size(5, 5),
-                Padding = new Padding(10)
-            };
-            dynlayout.AddSeparateRow(new Control[] { groupBoxContent, null });
-            dynlayout.AddSeparateRow(new Control[] { groupBoxSubstitution, null });
-            dynlayout.AddSeparateRow(new Control[] { groupBoxMeshing, null });
-            dynlayout.AddSeparateRow(new Control[] { groupBoxOptimize, null });
-            dynlayout.AddSeparateRow(new Control[] { groupBoxServerPort, null });
-            dynlayout.AddSeparateRow(new Control[] { groupBoxDefault, null });
+            DynamicLayout dynlayout = CreateStackedLayout(groupBoxContent, groupBoxSubstitution, groupBoxMeshing,
+                groupBoxOptimize, groupBoxServerPort, groupBoxDefault);
             // A final empty row takes up the leftover height, so the groups stay packed at the
             // top.
             dynlayout.Add((Control)null);
             return dynlayout;
+        }
+
+        /// <summary>
+        /// All six group boxes use the same fixed width so their edges line up in the stacked
+        /// layout.
+        /// </summary>
+        const int kGroupBoxWidth = 420;
+
+        /// <summary>
+        /// Puts each control in its own separate row of a padded layout. The trailing null cell of
+        /// each row takes up the spare width, so every control keeps its natural size and stays
+        /// at the left.
+        /// </summary>
+        static DynamicLayout CreateStackedLayout(params Control[] rows)
+        {
+            DynamicLayout layout = new DynamicLayout
+            {
+                DefaultSpacing = new Size(5, 5),
+                Padding = new Padding(10)
+            };
+            foreach (Control row in rows)
+                layout.AddSeparateRow(new Control[] { row, null });
+            return layout;
+        }
+
+        /// <summary>
+        /// Wraps content in a titled group box of the shared width.
+        /// </summary>
+        static GroupBox CreateGroupBox(string title, Control content)
+        {
+            return new GroupBox
+            {
+                Text = title,
+                Content = content,
+                Width = kGroupBoxWidth
+            };
+        }
+
+        /// <summary>
+        /// Keeps target enabled only while checkBox is checked. The handler flips Enabled only
+        /// when the two states differ, so repeated events leave it unchanged.
+        /// </summary>
+        static void EnableWhileChecked(CheckBox checkBox, Control target)
+        {
+            checkBox.CheckedChanged += (sender, e) =>
+            {
+                if (target.Enabled != checkBox.Checked)
+                    target.Enabled = !target.Enabled;
+            };
         }
 
         /// <summary>
